Unit sanitary loads always take their patterns from the pattern load setup named by the active calculation option. Code that wants the same unit loads under another setup, for example to compare two setups side by side, has to change that option for everyone first. Let whoever creates the unit load loader name the setup to use; with none named, the calculation option decides exactly as today. Since loads from different setups can then coexist, the loader and each loaded unit load should also tell which setup the patterns came from, or that there was none.

The unit load loader fills in PatternID on each element by asking a PatternLoadSetup which pattern belongs to that unit load. The only input that decides which setup is asked is the CivilStormDynamicEngine_PatternSetupID calc option, read in InitializePatternSetup. The constructor takes a read method and a factory and passes both straight to the base class, so a caller has no say in the matter. The need comes from that hard link between the loader and one global option.

Take an option value of 12. Under the present lines every loader built on that factory asks setup 12, and code that wants patterns from setup 7 must change the option, which also affects whatever else reads it. With the new lines, a loader created with 7 as its third argument asks setup 7 while the option still says 12, and a loader created with two arguments still asks setup 12. Both can live side by side.

The second gap follows from the first. UnitLoadElement carries a PatternID but nothing about where it came from. While only one setup is possible that hardly matters, but once two loaders can hand out elements for the same unit load, a differing PatternID is hard to interpret. So I record the setup ID on the element next to the pattern ID, and let the loader report the same value through a PatternSetupID property.

I considered a settable property on the loader instead of a constructor argument. The setup is resolved once, on first use, so a later assignment would either be ignored or require dropping the resolved setup. Even then, elements already handed out would keep patterns from the old setup, and the base class probably keeps loaded elements as well. Fixing the choice at construction means one loader stands for one setup for its whole life, which fits the resolve-once design.

The two-argument constructor stays and chains to the new one with null. The factory creates its loader with LoaderReadMethod.Single and itself, and that call keeps compiling and keeps its meaning. I prefer an overload to an optional parameter here, because the existing signature then still exists for assemblies that are already compiled against it.

Null has to mean one thing only, so I define it as "no setup requested, use the calc option". A requested value is used as it is, and in that case the option is not read at all. When nothing is requested, the option is read with the same cast to int? as before. A null there still leads to the else branch, where the header says a PatternLoadSetup(-1, 0) is built. In that last case PatternSetupID is null on both the loader and the element, rather than -1, because the -1 belongs to the placeholder and names no real setup.

With the option null and 7 requested, the present lines can only end in the placeholder. The new lines go to PatternSetupDataLoader.GetElement(7), and the elements report 7. A requested ID that does not exist goes through the same GetElement call as a stale option value does today, so it should fail or succeed in the same way. I add no separate check for it, since that would give the two sources different behaviour.

The order of resolution needs some care. The stored ID is only meaningful after InitializePatternSetup has run, so the public property triggers that step itself when the setup is still missing. A caller may therefore ask the loader for its setup before loading a single element and get the right answer. ApplyPattern reads the same property, so the element and the loader cannot disagree.

One point still has to be checked outside this class. The requested ID is assigned in the constructor body, after the base constructor has run. If the base class loaded elements during construction for some read method, those would be resolved before the request is known. It probably loads on demand, since elements are fetched by ID through GetElement, but I would confirm that for each read method before relying on the new argument.

Some comments need to follow the code. The header says the setup comes from the calc option, which becomes only half the story. The note on the factory cast speaks of "the constructor", and there are now two, both of which accept only a SanitaryLoadsNodeDataFactory, so the cast stays safe. The summary on UnitLoadElement says that PatternID is filled in by ApplyPattern, and that now holds for PatternSetupID too.

Tests should pin down four combinations: option 12 with nothing requested gives 12, option 12 with 7 requested gives 7, a null option with 7 requested gives 7, and a null option with nothing requested gives a null PatternSetupID. A further test should read PatternSetupID on a fresh loader before any element is loaded, and another should build two loaders on one factory with different setups and check that each element reports its own. LoadPerCount must be the same in all of them, because the setup influences only the pattern and never the load per count.

@@ -1,9 +1,10 @@
 /*
  * Loads unit sanitary load elements: each element reads UnitSanitaryLoad_UnitLoad as its load per
- * count, then gets a pattern ID from the active pattern load setup. That setup is resolved once,
- * on first use, from the CivilStormDynamicEngine_PatternSetupID calc option through the factory's
- * PatternSetupDataLoader; when the option holds no value a PatternLoadSetup(-1, 0) is built
- * instead.
+ * count, then gets a pattern ID from a pattern load setup. That setup is resolved once, on first
+ * use, through the factory's PatternSetupDataLoader. Its ID is the one given to the constructor
+ * or, when none was given, the value of the CivilStormDynamicEngine_PatternSetupID calc option;
+ * when the option holds no value either, a PatternLoadSetup(-1, 0) is built instead. Loader and
+ * elements both report the ID of the setup that was used.
  */
 using Syrofen.Domain.StormSewer.Library.DataLoaders;
 
@@ -11,8 +12,20 @@
 {
     public class UnitLoadDataLoader : SupportElementDataLoaderBase<UnitLoadElement>
     {
-        public UnitLoadDataLoader(LoaderReadMethod readMethod, SanitaryLoadsNodeDataFactory dataFactory) : base(readMethod, dataFactory)
+        /// <summary>
+        /// Takes the patterns from the setup named by the calc option.
+        /// </summary>
+        public UnitLoadDataLoader(LoaderReadMethod readMethod, SanitaryLoadsNodeDataFactory dataFactory) : this(readMethod, dataFactory, null)
         {
+        }
+
+        /// <summary>
+        /// Takes the patterns from the given setup, whatever the calc option says. With a null
+        /// patternSetupID the calc option decides.
+        /// </summary>
+        public UnitLoadDataLoader(LoaderReadMethod readMethod, SanitaryLoadsNodeDataFactory dataFactory, int? patternSetupID) : base(readMethod, dataFactory)
+        {
+            _RequestedPatternSetupID = patternSetupID;
         }
 
         protected override SupportElementType SupportType
@@ -47,6 +60,27 @@
         private void ApplyPattern(UnitLoadElement unitLoad)
         {
             unitLoad.PatternID = PatternSetup.GetPatternForUnitLoad(unitLoad.ElementID);
+            unitLoad.PatternSetupID = PatternSetupID;
+        }
+
+        private readonly int? _RequestedPatternSetupID;
+        private int? _PatternSetupID;
+
+        /// <summary>
+        /// ID of the setup the patterns are taken from, or null when neither the constructor nor
+        /// the calc option names one.
+        /// </summary>
+        public int? PatternSetupID
+        {
+            get
+            {
+                // The ID is only known once the setup has been resolved.
+                if(_PatternSetUp == null)
+                {
+                    InitializePatternSetup();
+                }
+                return _PatternSetupID;
+            }
         }
 
         private PatternLoadSetup _PatternSetUp;
@@ -64,13 +98,20 @@
 
         private void InitializePatternSetup()
         {
-            // A null option value becomes a null int?, which selects the else branch below.
-            int? patternSetupID = (int?) Factory.DataManager.GetCalcOptionsValue("CivilStormDynamicEngine_PatternSetupID");
+            int? patternSetupID = _RequestedPatternSetupID;
+
+            if (!patternSetupID.HasValue)
+            {
+                // A null option value becomes a null int?, which selects the else branch below.
+                patternSetupID = (int?) Factory.DataManager.GetCalcOptionsValue("CivilStormDynamicEngine_PatternSetupID");
+            }
+
+            _PatternSetupID = patternSetupID;
 
             if (patternSetupID.HasValue)
             {
-                // The constructor accepts only a SanitaryLoadsNodeDataFactory, so this cast
-                // matches the factory it was given.
+                // Both constructors accept only a SanitaryLoadsNodeDataFactory, so this cast
+                // matches the factory they were given.
                 _PatternSetUp = ((SanitaryLoadsNodeDataFactory) Factory).PatternSetupDataLoader.GetElement(patternSetupID.Value);
             }
             else
@@ -81,7 +122,8 @@
     }
 
     /// <summary>
-    /// PatternID is left unset by the constructor and filled in afterwards by ApplyPattern.
+    /// PatternID and PatternSetupID are left unset by the constructor and filled in afterwards by
+    /// ApplyPattern.
     /// </summary>
     public class UnitLoadElement
     {
@@ -92,6 +134,12 @@
         }
 
         public int? PatternID { get; set; }
+
+        /// <summary>
+        /// ID of the pattern load setup PatternID was taken from, or null when there was none.
+        /// </summary>
+        public int? PatternSetupID { get; set; }
+
         public double LoadPerCount { get; private set; }
 
         public int ElementID { get; private set; }
